Pictures sent to an input source are always stretched to the input's canvas size in both directions. A 16:9 photo on a 4:3 input comes out squashed, and nothing can be done about it from the caller's side. Callers need to choose how a picture is placed: stretched as now, scaled to fit with a background band, scaled to cover with the overflow cut off, or shown at its own size centred. They also need to choose the background colour. Stretching must stay the default, so existing callers keep sending exactly what they send today.

SendInputImage reads canvasWidth and canvasHeight from inputParam and creates a 24-bit bitmap of that size. It draws the loaded picture onto it with g.DrawImage(picture, 0, 0, width, height). It then walks the locked bits row by row and turns each B, G, R triple into the packed R, G, B order that SetInputSourceData expects. The only placement it knows is a full stretch to the destination rectangle, so the picture's aspect ratio is lost whenever it differs from the canvas.

Take a 1920×1080 picture and a 1024×768 canvas. Today the picture is scaled by 0.5333 horizontally and 0.7111 vertically. Every circle becomes a tall ellipse and every face looks narrow. On a video wall, where one input may cover several screens, that distortion is very visible. No caller can avoid it, because the method takes only a path.

The class already says that its settings are public fields which callers set in place, such as type.SubType and inputParam.canvasWidth. One caller creates an input, fills its fields, and later calls input.SendInputImage(sendPicPath). So the natural place for a placement choice is two more fields on SollavikVWInput. imageFit is a new enum value, and imageBackground is a Color. They default to Stretch and Black. I considered a second SendInputImage signature that takes the mode and colour as arguments. That would make every call site repeat the choice, while the input object is already where its send settings live. Fields also leave the existing call compiling unchanged.

The enum needs four values. Stretch keeps today's behaviour. Fit scales uniformly so the whole picture lies inside the canvas and centres it. Fill scales uniformly so the picture covers the whole canvas and cuts off the overflow evenly on both sides. Center does no scaling: it places the picture at its own pixel size in the middle and crops whatever does not fit. These four cover what a wall operator asks for, and each maps onto one source rectangle and one destination rectangle.

The drawing code splits on the mode. For Stretch I keep the exact current call, g.DrawImage(picture, 0, 0, width, height), rather than routing it through a rectangle-based overload. That way the default path does not depend on whether two GDI+ overloads happen to resample identically. For the other modes a small private static helper, GetImagePlacement, computes the two rectangles. The drawing then uses g.DrawImage(picture, dest, source, GraphicsUnit.Pixel). The helper starts with the full picture as source and the full canvas as destination, and only the Fit, Fill and Center cases change them. A value cast from an out-of-range integer therefore still draws a full stretch instead of failing.

Fit takes scale = min(width / picWidth, height / picHeight). The destination is the picture size times that scale, rounded and kept at least 1, centred with integer halving. For the 1920×1080 picture on a 1024×768 canvas the scale is min(0.5333, 0.7111) = 0.5333. That gives a 1024×576 destination at (0, 96). There are 96 rows of background above and 96 below, and the picture keeps its 16:9 shape.

Fill takes scale = max of the same two ratios and shrinks the source instead of growing the destination. The source is the canvas size divided by the scale, capped at the picture size and centred. With the same inputs the scale is 0.7111. The source becomes 1440×1080 at (240, 0): 240 columns are dropped on each side and the rest exactly covers 1024×768. The cap at the picture size protects against rounding pushing the source rectangle one pixel past the picture edge.

Center uses w = min(picWidth, width) and h = min(picHeight, height) for both rectangles, each centred in its own space. For the 1920×1080 picture that is a 1024×768 source at (448, 156) copied one to one to (0, 0). For a 640×480 picture on the same canvas, the whole picture lands at (192, 144), surrounded by background.

The background matters because Fit and Center usually leave part of the canvas uncovered. I clear the canvas with imageBackground before drawing, in every mode. A freshly created 24-bit bitmap is zero-filled, which is black, and Color.Black clears to those same zero bytes. So for the default settings the Stretch output is byte-for-byte what it is today, even for pictures with transparent areas, which show the cleared colour through. A caller who picks another colour gets that colour behind transparent parts of a stretched picture too. That is a reasonable meaning for "background" and does not affect anyone who leaves the default.

I use picture.Width and picture.Height, which are pixel sizes, together with GraphicsUnit.Pixel for the source rectangle. That keeps the crop arithmetic in one unit and does not depend on the file's DPI. The Stretch path keeps the same four-integer DrawImage call it uses today, so nothing about its scaling changes.

The conversion loop after drawing stays untouched. It only depends on the canvas being width×height in Format24bppRgb, and that remains so. The buffer length, byte order and the SetInputSourceData call are unchanged, so the server receives the same format as before. Only the pixels inside it differ when a caller picks a non-default mode.

Edge cases include a picture of exactly the canvas aspect ratio. Then Fit and Fill both produce the full canvas and the full picture, and the result matches Stretch. Very thin pictures, for example 4000×1 on 1024×768, would round Fit's height to 0, so the destination dimensions are kept at least 1. Fill's source dimensions are kept at least 1 for the same reason. A zero-sized canvas still fails in the Bitmap constructor as it does now. I leave that alone, since it is not part of placement.

Two comments have to change with this. The class summary gains a sentence pointing at the two new fields. The SendInputImage summary no longer says the picture is simply scaled to the canvas size. Instead it says the picture is placed as imageFit asks, with the uncovered part filled with imageBackground, before the packed RGB data is sent. The enum gets its own summary and one line per value, since callers choose among them by name.

A test should send a known solid-colour 1920×1080 picture with each mode on a 1024×768 input and capture the byte array. Stretch must equal the output of the current code. Fit must have background rows 0 to 95 and 672 to 767 and picture colour in between. Fill must have no background pixels at all. Center with a 640×480 picture must have its picture block exactly at columns 192 to 831 and rows 144 to 623. A non-black background should show up in the expected bands for Fit and Center only.

@@ -7,8 +7,24 @@
 namespace WinVWInsideSdkIF_pelvilia
 {
     /// <summary>
+    /// How SendInputImage places a picture whose size differs from the input's canvas.
+    /// </summary>
+    public enum InputImageFit
+    {
+        /// <summary>Scale to the canvas size in both directions; the aspect ratio may change.</summary>
+        Stretch,
+        /// <summary>Scale to lie inside the canvas keeping the aspect ratio, centred; the rest is background.</summary>
+        Fit,
+        /// <summary>Scale to cover the whole canvas keeping the aspect ratio; the overflow is cut off evenly.</summary>
+        Fill,
+        /// <summary>Keep the picture's own pixel size, centred; the overflow is cut off, the rest is background.</summary>
+        Center
+    }
+
+    /// <summary>
     /// One input source configured on a server. type and inputParam are fields, so callers set
-    /// their members in place.
+    /// their members in place. imageFit and imageBackground choose how SendInputImage places a
+    /// picture on the input's canvas.
     /// </summary>
     public class SollavikVWInput
     {
@@ -20,10 +36,13 @@
         public INPUT_TYPE type;
         public VW_INPUT_PARAM inputParam;
         public SMIVW_OWNER Owner;
-
-        /// <summary>
-        /// Loads the picture, scales it to the input's canvas size and sends it as packed RGB
-        /// bytes (3 per pixel, rows top to bottom) to the server with SetInputSourceData.
+        public InputImageFit imageFit = InputImageFit.Stretch;
+        public Color imageBackground = Color.Black;
+
+        /// <summary>
+        /// Loads the picture, places it on the input's canvas as imageFit asks, fills the part of
+        /// the canvas the picture leaves uncovered with imageBackground and sends the canvas as
+        /// packed RGB bytes (3 per pixel, rows top to bottom) to the server with SetInputSourceData.
         /// </summary>
         public void SendInputImage(string path)
         {
@@ -36,7 +55,18 @@
             {
                 using (Graphics g = Graphics.FromImage(canvas))
                 {
-                    g.DrawImage(picture, 0, 0, width, height);
+                    g.Clear(imageBackground);
+                    if (imageFit == InputImageFit.Stretch)
+                    {
+                        g.DrawImage(picture, 0, 0, width, height);
+                    }
+                    else
+                    {
+                        Rectangle source;
+                        Rectangle dest;
+                        GetImagePlacement(picture.Width, picture.Height, width, height, imageFit, out source, out dest);
+                        g.DrawImage(picture, dest, source, GraphicsUnit.Pixel);
+                    }
                 }
 
                 // A 24-bit bitmap keeps each pixel as B, G, R and pads each row to its stride.
@@ -58,6 +88,44 @@
 
             SollavikVWAPI.SetInputSourceData(serverName, Name, data, data.Length);
         }
+
+        /// <summary>
+        /// Works out which part of the picture (source, in picture pixels) is drawn into which part
+        /// of the canvas (dest, in canvas pixels) for the given fit. Any other value stretches the
+        /// whole picture over the whole canvas.
+        /// </summary>
+        private static void GetImagePlacement(int picWidth, int picHeight, int width, int height, InputImageFit fit, out Rectangle source, out Rectangle dest)
+        {
+            source = new Rectangle(0, 0, picWidth, picHeight);
+            dest = new Rectangle(0, 0, width, height);
+            switch (fit)
+            {
+                case InputImageFit.Fit:
+                {
+                    double scale = Math.Min((double)width / picWidth, (double)height / picHeight);
+                    int w = Math.Min(width, Math.Max(1, (int)Math.Round(picWidth * scale)));
+                    int h = Math.Min(height, Math.Max(1, (int)Math.Round(picHeight * scale)));
+                    dest = new Rectangle((width - w) / 2, (height - h) / 2, w, h);
+                    break;
+                }
+                case InputImageFit.Fill:
+                {
+                    double scale = Math.Max((double)width / picWidth, (double)height / picHeight);
+                    int w = Math.Min(picWidth, Math.Max(1, (int)Math.Round(width / scale)));
+                    int h = Math.Min(picHeight, Math.Max(1, (int)Math.Round(height / scale)));
+                    source = new Rectangle((picWidth - w) / 2, (picHeight - h) / 2, w, h);
+                    break;
+                }
+                case InputImageFit.Center:
+                {
+                    int w = Math.Min(picWidth, width);
+                    int h = Math.Min(picHeight, height);
+                    source = new Rectangle((picWidth - w) / 2, (picHeight - h) / 2, w, h);
+                    dest = new Rectangle((width - w) / 2, (height - h) / 2, w, h);
+                    break;
+                }
+            }
+        }
     }
 
     public class SollavikOvelrayContent
